After positions are updated, each sample is flagged per camera when a nearer one heavily overlaps it, yet uploading a camera's set still sends every sample, flagged or not. A renderer that wants only the unsuppressed ones has no way to get them. Callers should be able to upload just a camera's unflagged samples, contiguous from the start of the buffer, in the same relative order as today, with unused slots zeroed. They should be told how many were written, and be able to ask for that number without uploading. The existing full upload must keep behaving exactly as it does now.

The greedy pass already decides, for each camera, which samples matter: walking from nearest to farthest, each unflagged sample flags every farther one whose falloff overlap exceeds 0.9 times the half value of the farther sample's size. That decision never reaches the GPU. WriteToBuffer loops over all the keys of `_spherePrevInfo` and copies `GetSample(cameraIndex)` for each of them without ever asking `IsFlagged`.

`SampleData` as it is copied here says nothing about the flag, so whatever consumes the buffer cannot tell a suppressed sample from a kept one. On the CPU side the flag can be queried: BodyMassSolver calls `IsSampleFlagged` for a node and camera. The drawing side, where FrameRenderer holds a builder, has no equivalent route, so the gap sits in the upload step and should be closed there.

The simplest idea would be to skip flagged samples inside WriteToBuffer itself. I reject that, because its entries follow the dictionary's enumeration order and a caller may well rely on slot n being the nth node. Changing it silently would alter what is drawn for everyone. A separate method, `WriteUnflaggedToBuffer`, keeps the present one as it is, down to its void return type, and makes the choice explicit where it is called.

Another option is to keep every slot but zero the flagged ones in place. That preserves positions, but the consumer still walks the full set and learns nothing about how many samples are real. Packing the kept samples to the front and returning their number is more useful, since a draw or a shader loop can then be limited to that many entries. The relative order stays that of the enumeration, so a caller who needs to map a slot back to a node can walk the nodes in that order and leave out the flagged ones.

Take five samples A to E in enumeration order, an upload array of six, and a camera for which B and E are flagged. The present method fills slots 0 to 4 with A, B, C, D, E. The new one fills slots 0 to 2 with A, C, D, zeroes slots 3 to 5 and returns 3. If nothing is flagged for another camera, it writes all five in the same slots as the full upload and returns 5.

The zeroing is not decoration. The array is reused between cameras, so if the camera with five kept samples is written first and the one with three second, slots 3 and 4 would still carry D and E as projected for the first camera. A consumer that reads the whole buffer would then draw them in the wrong view. Clearing from the returned count to the end of the array removes that risk whatever was written before.

I considered passing the count to `SetData` instead and uploading only the front part. The present call passes 0 for the element count, which probably means the entire array, so a count of zero would be read as everything. Also, with `Discard` the rest of the buffer should not be assumed to hold anything sensible. Uploading the full array after clearing the tail avoids both problems and leaves the one upload call just as it is.

What a zeroed entry looks like on screen depends on the shader, which I would still check. I expect it to be harmless, because the constructor's documentation only asks that `nclusters` be at least the number of leaf nodes. An array larger than the sample set is therefore legitimate today, and its spare slots start out as default values with a size of 0.

The number on its own is also worth having, for instance to set a shader constant or skip work before touching a buffer. The pass can supply it at almost no cost: once a sample is reached without a flag, only farther ones are left to visit, so nothing can flag it afterwards. Counting right after the `continue` therefore counts exactly the samples that stay unflagged. With P nearest, Q flagged by P, and R clear of both, the loop counts P, skips Q, counts R, and the result is 2.

The per-camera counter must be reset at the start of each pass, next to where the flags are cleared, or it would grow with every update. Before any pass has run nothing is flagged, so `Initialize` sets each camera's number to the full sample count instead of leaving it at zero. That way the query agrees with `IsSampleFlagged` from the first moment, and with what a compact upload would return. In that state the samples are still unprojected, just as they are for the full upload.

To avoid two copies of the loop, I move the copying into a private helper that takes the camera and whether to skip flagged samples, and the `SetData` call into another. WriteToBuffer then copies everything and uploads, without clearing, so its results do not shift. With an empty sample set the compact variant returns 0 and uploads a zeroed array. With at least one sample and a completed pass the result is never below 1, because nothing is nearer than the first one in the sorted order.

Tests should pin down the packing and the agreement between the two numbers. One case needs two cameras with different flags, written in turn on the same builder, checking that the second upload holds no leftovers past its count. Another should check that the queried number equals the number of nodes for which `IsSampleFlagged` is false, both before the first update and after two successive ones, which would catch a missing reset. A last one should confirm that the full upload still puts every sample in enumeration order, flagged or not.

@@ -3,7 +3,8 @@
  * camera's set to a GPU buffer. Initialize stores each Gaussian as an offset from its bone's rest
  * position. UpdatePositions moves those offsets with the current bone transforms, projects them
  * into every camera, then for each camera flags samples that heavily overlap a nearer unflagged
- * one. WriteToBuffer copies one camera's data into the preallocated array and uploads it.
+ * one. WriteToBuffer copies one camera's data into the preallocated array and uploads it;
+ * WriteUnflaggedToBuffer does the same with only the samples not flagged for that camera.
  * Initialize must run before the other methods, since it creates the sample dictionary.
  */
 using System;
@@ -98,6 +99,8 @@
 	private SurfaceSample.SampleData[] _sphereInfos;
 	private Dictionary<GaussianTreeNode, SurfaceSample> _spherePrevInfo;
 	private List<GaussianTreeNode> _sphereSortableCluster;
+	// Number of samples left unflagged by the latest overlap pass, per camera.
+	private int[] _unflaggedCounts;
 
 	/// <summary>
 	/// nclusters sizes the upload array and must be at least the number of leaf nodes; nbones must
@@ -114,6 +117,15 @@
 		return _spherePrevInfo.Count;
 	}
 
+	/// <summary>
+	/// Number of samples not flagged for the given camera, which is also the number of entries
+	/// WriteUnflaggedToBuffer writes for it. Equals GetSampleCount until positions are updated.
+	/// </summary>
+	public int GetUnflaggedSampleCount(int cameraIndex)
+	{
+		return _unflaggedCounts[cameraIndex];
+	}
+
 	public bool IsSampleFlagged(GaussianTreeNode node, int cameraIndex)
 	{
 		// Unknown nodes report as unflagged instead of throwing.
@@ -138,6 +150,9 @@
 			_spherePrevInfo.Add(node, new SurfaceSample(node, bonesPositions, numberOfCams));
 
 		_sphereSortableCluster = _spherePrevInfo.Keys.ToList();
+
+		// Nothing is flagged before the first overlap pass.
+		_unflaggedCounts = Enumerable.Repeat(_spherePrevInfo.Count, numberOfCams).ToArray();
 	}
 
 	public void UpdatePositions(Character3D character, Pose3D tPose, List<Camera> camList)
@@ -176,6 +191,8 @@
 			_spherePrevInfo[sorted3DSpheresByDistance[iLight]].SetFlag(false, iCam);
 		}
 
+		_unflaggedCounts[iCam] = 0;
+
 		// Greedy pass: flagged samples are skipped and never suppress others. Each unflagged
 		// sample flags every farther sample whose falloff overlap exceeds 0.9 × HalfValue of the
 		// farther sample's size.
@@ -184,6 +201,9 @@
 			SurfaceSample source = _spherePrevInfo[sorted3DSpheresByDistance[iLight]];
 			if (source.IsFlagged(iCam))
 				continue;
+
+			// Only nearer samples can flag this one and all of them are done, so it stays unflagged.
+			_unflaggedCounts[iCam]++;
 
 			SurfaceSample.SampleData sourceData = source.GetSample(iCam);
 			for (int iLightTmp = iLight + 1; iLightTmp < sorted3DSpheresByDistance.Count; iLightTmp++)
@@ -208,14 +228,44 @@
 
 	public void WriteToBuffer(SharpDX.Toolkit.Graphics.Buffer spheres, int cameraIndex)
 	{
+		CopySamples(cameraIndex, false);
+		UploadSamples(spheres);
+	}
+
+	/// <summary>
+	/// Uploads only the samples not flagged for the given camera, packed at the start of the
+	/// buffer in the same relative order as WriteToBuffer. The remaining entries are zeroed.
+	/// Returns the number of samples written.
+	/// </summary>
+	public int WriteUnflaggedToBuffer(SharpDX.Toolkit.Graphics.Buffer spheres, int cameraIndex)
+	{
+		int count = CopySamples(cameraIndex, true);
+		// The array is shared by all cameras, so the tail may still hold another camera's samples.
+		Array.Clear(_sphereInfos, count, _sphereInfos.Length - count);
+		UploadSamples(spheres);
+
+		return count;
+	}
+
+	private int CopySamples(int cameraIndex, bool skipFlagged)
+	{
 		int i = 0;
-		// Buffer entries follow the dictionary's key enumeration order; Discard replaces the
-		// buffer's previous contents.
+		// Buffer entries follow the dictionary's key enumeration order.
 		foreach (var node in _spherePrevInfo.Keys)
 		{
 			var info = _spherePrevInfo[node];
+			if (skipFlagged && info.IsFlagged(cameraIndex))
+				continue;
+
 			_sphereInfos[i++] = info.GetSample(cameraIndex);
 		}
+
+		return i;
+	}
+
+	private void UploadSamples(SharpDX.Toolkit.Graphics.Buffer spheres)
+	{
+		// Discard replaces the buffer's previous contents.
 		spheres.SetData<SurfaceSample.SampleData>(_sphereInfos, 0, 0, 0, SharpDX.Toolkit.Graphics.SetDataOptions.Discard);
 	}
 
